Two tests leave changes behind that outlive them. The particle test sets the shared TouchEffect prefab's lifetime to 2 seconds and never puts it back. Any test that spawns touch effects afterwards then runs with that lifetime, so results can depend on test order. The screenshot check in the component test writes screenshotz.png into the project's data folder and leaves it there after every run. Both tests should leave the prefab and the data folder as they found them, including when one of their checks fails partway through.

The particle test loads the TouchEffect prefab through Resources.Load, takes its ParticleSystem and sets startLifetime to 2. It does this so that the final "wait 2.1" can assert that every spawned effect has gone. The object being changed is the loaded prefab asset, not an instance in the scene. Building a new Game probably does not reload that asset. After this test, every later effect spawned from the prefab probably lives 2 seconds, whatever value the prefab was authored with.

That creates a hidden order dependence. The component test also spawns a touch effect with its 100-pixel flick and reads ParticleCamera's first child. Today it passes either way. But any future check of how long an effect lasts, or of how many effects exist after a wait, would get a different answer depending on whether the particle test ran first. A test should not change shared assets for the rest of the run.

The screenshot part of the component test has a similar problem on the file system. It builds the path from Application.dataPath plus "/screenshotz.png" and deletes it first, so that File.Exists after "CapTest ScreenShot" proves a new file was written. Nothing deletes it afterwards. Every run leaves the PNG under the data path, which is the project's asset folder. Deleting first was meant for test accuracy, not for cleanup.

For the prefab, I keep the ParticleSystem in a local and read startLifetime before setting it to 2. I then run the rest of the test body inside try and put the old value back in finally. Putting the restore only at the end of the method is not enough. Each Assert throws on failure, and a failed count check would skip the restore, leaving exactly the leak I am fixing. Setting a known default back in finally, rather than the value read at the start, would assume a value that nothing in the test states. Reading it first keeps whatever the prefab holds.

The checks inside the try stay the same and in the same order: one child after the began event and two moves, the names TouchEffect10 and TouchEffect1 as the last two children after 32 events, and zero children after "wait 2.1". Only their indentation changes. The game and cam locals stay outside the try because the body needs them, and creating the scene does not touch the prefab.

For the screenshot, the delete before the call stays. The call to CapTest ScreenShot and UIButtonActivate OnClick and the File.Exists assert move into a try, and a finally deletes the file again. File.Delete does nothing when the file is absent, so the finally is safe even if the screenshot was never written. The Panel activeSelf assert stays right after, outside the try, because it does not touch the file. The comment about deleting first gets a second half that explains the delete at the end. I also add a sentence to the class summary saying that a prefab a test changes and a file a test writes are restored or removed, even when a check fails. That way the next test written against this harness follows the same rule.

Take one example. Before the change, after the particle test finishes, reading startLifetime on the loaded TouchEffect prefab gives 2. The same holds if the test fails at the first childCount check, with a child count other than 1. After the change it gives the value it had before the test in both cases. Before the change, after the component test, File.Exists on the screenshotz.png path is true. After the change it is false, and it is also false when the File.Exists check itself fails, since the file never appeared.

Other shared state, such as the PlayerPrefs that Select and the StageSave test write, probably goes through the Game harness's own reset. I leave it alone. The prefab and the data-path file are the two places where the tests themselves reach past the scene. No assertion is dropped or weakened.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Component methods are called through Game.Run as "Object Method args" strings, and the tests
 /// check PlayerPrefs, object positions and the printed lines that start with "scene:" or "log:".
+/// A loaded prefab that a test changes and a file that a test writes are put back or removed when
+/// the test ends, even when one of its checks fails.
 /// </summary>
 public class SceneTests
 {
@@ -174,10 +176,18 @@
 		// A mouse drag from (200, 1400) to (400, 1000) leaves Drug at (2.5, 5, -1).
 		Near(new Vector3(2.5f, 5, -1), Obj("Drug").transform.position);
 		string shot = Application.dataPath + "/screenshotz.png";
-		// The file is deleted first, so the check after the call sees a new screenshot.
+		// The file is deleted first, so the check after the call sees a new screenshot, and again at
+		// the end, so no screenshot is left under the data path.
 		File.Delete(shot);
-		game.Run("CapTest ScreenShot", "UIButtonActivate OnClick");
-		Assert.True(File.Exists(shot));
+		try
+		{
+			game.Run("CapTest ScreenShot", "UIButtonActivate OnClick");
+			Assert.True(File.Exists(shot));
+		}
+		finally
+		{
+			File.Delete(shot);
+		}
 		Assert.True(Obj("Panel").activeSelf);
 		// The helper's scale is passed on to the tk2d sprite within 0.03 seconds.
 		Game.Find<Tk2dAnimationHelper>("Tk2dAnimationHelper").scale = new Vector3(2, 2, 1);
@@ -200,17 +210,27 @@
 	{
 		var game = new Game("StageSelect");
 		Transform cam = Obj("ParticleCamera").transform;
-		((GameObject)Resources.Load("TouchEffect")).GetComponent<ParticleSystem>().startLifetime = 2;
-		game.Run("touch began 540 960", "touch moved 540 960", "touch moved 540 960");
-		// A began event and two moves together make a single effect.
-		Assert.Equal(1, cam.childCount);
-		// The loop adds 29 moves, making 32 touch events in all.
-		for (int i = 3; i < 32; i++) game.Run("touch moved 540 960");
-		// counts 3, 6 .. 18, then 20 wraps to 1: spawns on events 1, 4 .. 16, 20, 23 .. 32
-		Assert.Equal(new[] { "TouchEffect10", "TouchEffect1" }, cam.Cast<Transform>().TakeLast(2).Select(t => t.name));
-		// each effect goes when its lifetime is over, the newer of two same-named ones too
-		game.Run("wait 2.1");
-		Assert.Equal(0, cam.childCount);
+		// The prefab is shared by every scene, so its lifetime is put back when the test ends.
+		ParticleSystem effect = ((GameObject)Resources.Load("TouchEffect")).GetComponent<ParticleSystem>();
+		float lifetime = effect.startLifetime;
+		effect.startLifetime = 2;
+		try
+		{
+			game.Run("touch began 540 960", "touch moved 540 960", "touch moved 540 960");
+			// A began event and two moves together make a single effect.
+			Assert.Equal(1, cam.childCount);
+			// The loop adds 29 moves, making 32 touch events in all.
+			for (int i = 3; i < 32; i++) game.Run("touch moved 540 960");
+			// counts 3, 6 .. 18, then 20 wraps to 1: spawns on events 1, 4 .. 16, 20, 23 .. 32
+			Assert.Equal(new[] { "TouchEffect10", "TouchEffect1" }, cam.Cast<Transform>().TakeLast(2).Select(t => t.name));
+			// each effect goes when its lifetime is over, the newer of two same-named ones too
+			game.Run("wait 2.1");
+			Assert.Equal(0, cam.childCount);
+		}
+		finally
+		{
+			effect.startLifetime = lifetime;
+		}
 	}
 
 	[Fact]
